Containers that are waiting for CVD creation cannot be seen in any of our pending device list views. The general pending list deliberately hides them along with containers pending restore, but only the restore ones have a list of their own. Please provide a device list view that shows just the containers pending CVD creation, usable in the same way as the restore list and ordered by device ID like it. The general pending list used by the wizards and the existing restore list must keep showing exactly what they show now.

The views here divide pending containers by their pending state, and the division has a hole. The general view keeps a container only if its state is not PendingCvdCreation and also not PendingRestore. The restore view keeps a container only if its state equals PendingRestore. Nothing keeps a container whose state equals PendingCvdCreation, so such a container is excluded by one filter and never matched by the other. The exclusion in the general view looks intentional; what is missing is the counterpart that picks those containers up.

Two values make this concrete. Under the present lines, a container in PendingCvdCreation fails filter1 in the general view and fails the Eq comparison in the restore view, so it appears in neither. A container in PendingRestore is hidden by the general view and passes the restore view's comparison, so it appears exactly once. After the change the first container passes an Eq comparison against PendingCvdCreation in a view of its own, and the second still appears only in the restore view.

I could relax the general view's filter instead, or put a switch on it that lets the hidden state through. I reject the first because two wizard presenters, the reference CVD one and the device provisioning one, put SimplePendingDeviceListView into their pending list control, and they would start offering containers they do not offer today. A switch is awkward too: those presenters name the view as a type argument to InitSubView, so the instance is probably created and initialised there, leaving no obvious moment to set a property before the filter is built. Choosing what is listed by choosing a view type is how the restore list already works, so a further view type fits.

Writing that view as a full copy of the restore view would duplicate the query, the paging model and the presenter construction merely to change one enum value. The restore initialisation already does what is needed apart from its hard-coded PendingState.PendingRestore. So I move that method into an abstract class, SingleStatePendingDeviceListView, which asks its subclass for the state through a protected ShownState property. The restore view and the new SimplePendingCvdCreationDeviceListView then each supply only that state. Making the new view inherit from the restore view would be shorter, but it would claim that a creation list is a kind of restore list, and any code testing for the restore type would be misled.

Compatibility comes down to the type hierarchy. SimplePendingRestoreDeviceListView keeps its name, stays public and concrete, and still derives from SimplePendingDeviceListView, now through the abstract class. Anything that holds it as the general pending view keeps working. The abstract class overrides DoOnInitialize without calling the parent, as the restore view does today, and that matters: if the parent's exclusions also applied, both single-state lists would always be empty.

Sorting moves along with the method. The restore view sets DefaultSortBy from the ID column's sort property, and the new list gets the same default, which is what the request asks for. The general view still sets no sort of its own. The comment saying that only this view sets a sort becomes false once two views share the code, so I reword it, and the header's description of two views and their filters needs the same care. The comment above filter1 can also now say where a PendingCvdCreation container ends up.

One assumption deserves a check. The new list uses CreateContainersQuery with ContainerType.Pending, as the restore list does. The general view would have little reason to exclude PendingCvdCreation from that query unless the query could return it, so the containers are probably there to be filtered, but it is worth confirming against a server that has one in that state.

A test should initialise each of the three views and inspect PageProperties.ApplicationFilter. For the restore view it should find a single Eq condition on CONTAINER_PENDING_STATE with the value of PendingRestore, and for the new view the same with PendingCvdCreation. The general view should still carry both Neq conditions. It should also pin DefaultSortBy to the ID column's sort property for both single-state views. A broader check is that a container in any one pending state satisfies the filter of exactly one view, which is the property that fails today.

@@ -1,10 +1,11 @@
 /*
- * Two device list views over pending containers, and both build their presenter in DoOnInitialize.
+ * Three device list views over pending containers, and all build their presenter in DoOnInitialize;
+ * the two single-state views share that method through SingleStatePendingDeviceListView.
  * Each sets PageProperties.ApplicationFilter on the pending-state property and assigns the
  * inherited containersQuery to the API's pending-container query. That query is wrapped in a
  * PagingModel keyed by ContainerId, which goes to a SimpleDeviceListPresenter with a new WinForms
- * timer. The two filters split the pending containers: one view shows every state except pending
- * CVD creation and pending restore, and the other shows only pending restore.
+ * timer. The filters split the pending containers: one view shows every state except pending
+ * CVD creation and pending restore, and each of those two states has a view of its own.
  */
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -23,7 +24,8 @@
         {
             // Both conditions must hold, so a container in either state is hidden; a
             // PendingRestore container, for example, fails filter2 and appears only in the restore
-            // view below.
+            // view below. A PendingCvdCreation container fails filter1 and appears only in the
+            // CVD creation view.
             var filter1 = new FilterDescription(ElementProperties.CONTAINER_PENDING_STATE,
                                                                         QueryFilterOperator.Neq,
                                                                         (int)PendingState.PendingCvdCreation);
@@ -46,19 +48,28 @@
         }
     }
 
-    public class SimplePendingRestoreDeviceListView : SimplePendingDeviceListView
+    /// <summary>
+    /// Base for the views that list the pending containers of exactly one state.
+    /// </summary>
+    public abstract class SingleStatePendingDeviceListView : SimplePendingDeviceListView
     {
+        /// <summary>
+        /// The only pending state whose containers the view shows.
+        /// </summary>
+        protected abstract PendingState ShownState { get; }
+
         /// <summary>
         /// Replaces the parent's method without calling it, so none of the parent's exclusion
         /// filters apply here.
         /// </summary>
         protected override IPresenter DoOnInitialize()
         {
-            // Only this view sets a sort, taken from the device ID column's sort property.
+            // Unlike the parent, the single-state views set a sort, taken from the device ID
+            // column's sort property.
             DefaultSortBy = new DeviceListView.IdColumn().SortProperty;
             PageProperties.ApplicationFilter = FilterExpressions.And(new FilterDescription(ElementProperties.CONTAINER_PENDING_STATE,
                                                                         QueryFilterOperator.Eq,
-                                                                        (int)PendingState.PendingRestore));
+                                                                        (int)ShownState));
 
             containersQuery = SnapIn.ManagementApi(ViewEnvironment.ServerIP).CreateContainersQuery(ContainerType.Pending);
             var pagingManager = new PagingModel<ContainerInfo, ContainerId>(containersQuery, PageProperties,
@@ -69,4 +80,20 @@
             return new SimpleDeviceListPresenter(this, pagingManager, new System.Windows.Forms.Timer());
         }
     }
+
+    public class SimplePendingRestoreDeviceListView : SingleStatePendingDeviceListView
+    {
+        protected override PendingState ShownState
+        {
+            get { return PendingState.PendingRestore; }
+        }
+    }
+
+    public class SimplePendingCvdCreationDeviceListView : SingleStatePendingDeviceListView
+    {
+        protected override PendingState ShownState
+        {
+            get { return PendingState.PendingCvdCreation; }
+        }
+    }
 }
